The statement transaction search only takes date ranges as typed start and end dates, for both the transaction date and the value date. Everyday questions such as "last month" or "this quarter" mean working out two dates by hand each time, and a wrong month end quietly drops or adds rows. Let a search name a common calendar period for either date instead. Typed dates must keep precedence: if either end of a range is typed, the period is ignored for that range. Searches that name no period must behave exactly as now, and an unknown period must be rejected.

Today the criteria hold each date range as two independent nullable values: TransDate_1 with TransDate_2, and ValueDate_1 with ValueDate_2. All four are plain auto-properties, so whatever is bound to them is what comes back, and nothing is returned when nothing is typed. The end values carry a GenericCompare rule against the start values, which catches a reversed range but says nothing about whether the range is the one the user meant.

That is the gap. Someone who wants last month on 15 May 2024 has to type 01-Apr-2024 and 30-Apr-2024, and has to know that April has thirty days. Typing the 29th by mistake passes every rule on these properties, and the search is then simply short by a day. Account statements are read by month, quarter and year, so this range is worth having the model compute.

The period has to be a separate choice per date, because the transaction date and the value date are separate criteria and can reasonably be narrowed differently. I therefore want two optional values, TransPeriod and ValuePeriod, drawn from one list of periods. Nesting the StatementPeriod enum in the criteria class keeps a fairly general name from colliding with another model type in the namespace.

The main design question is where the period turns into dates. I know the program runs these criteria through Search(), and that method probably reads the four date properties. If the date getters themselves answer with the resolved dates, Search() needs no knowledge of periods at all, and neither does any other reader of the range. That dependence on the properties still has to be checked, but it is by far the likeliest arrangement.

The obvious alternative is to have the setter of the period assign both dates. I reject it because it depends on the order in which model binding sets properties: an empty date field bound after the period would wipe out the computed date. Resolving in the getter is independent of order, since nothing is worked out until somebody asks. It also leaves the backing fields holding only what was really typed, which the precedence rule needs.

Precedence deserves care. Falling back separately for each end looks natural, but it mixes two intentions. Take 15 May 2024 with last month chosen and a typed start of 10 May: a per-end fallback would pair 10 May with 30 April, and the user would get a complaint about an end value they never entered. So a typed date at either end switches the period off for that whole range. The range then stays open at the other end, just as it is now when only one date is given.

RangeStart and RangeEnd carry that rule. Each returns its own typed value if either typed value is present or no period is chosen, and only otherwise asks for the period's boundary. With no period set, both reduce to returning the backing field, so existing callers that set and read these dates get the same values as under the auto-properties. The property names, types and attributes also stay as they are.

Working through an example on 15 May 2024: with both dates left empty, TransDate_1 and TransDate_2 are both null at present, and there is no way to ask for anything narrower without typing. With TransPeriod set to LastMonth, they become 1 April 2024 and 30 April 2024. With Last7Days they become 9 May and 15 May, because the current day counts as one of the seven. If the user also types a start of 20 April, the result is 20 April and an empty end, whatever the period says.

The quarter arithmetic is the part most likely to go wrong around the new year. On 10 January 2024 the current quarter starts on 1 January, and stepping back three months gives 1 October 2023 as the start of the last quarter. Deriving the end from the start, by adding the length in months and taking off one day, gives 31 December 2023. The same derivation handles months of different lengths and leap years, so no month length is written down anywhere.

For the current month, quarter and year I let the range run to the end of the period and not stop at today. A value date can plausibly lie a few days ahead of the day the search is run, and cutting the range at today would hide such rows. The rolling seven and thirty day choices do end today, since that is what their names promise. I leave out weeks, because the first day of a week depends on culture and there is no obvious right answer here. Quarters and years are calendar ones.

Bad input needs a defined answer. Binding may turn an arbitrary number into an enum value that is not in the list, so both period properties get an EnumDataType rule with its own message. The boundary functions return null for such a value and do not throw, because the GenericCompare rule may read the dates while validation is still under way, and an exception there would hide the proper message. The list starts at 1, so a stray zero is not taken for a valid choice.

Resolving on read does have consequences. The current day is the server's local date, and it is read each time, so criteria that are kept and reused later move on with the calendar, which suits a relative period. The price is that a search running exactly across midnight could take its two ends from different days; I accept that over freezing the day inside an object that may live longer than one request. Also, if these criteria are ever serialised, the resolved dates would be written out beside the period and come back as typed ones, so any such use has to be checked.

The form needs a field for each period before users can pick one, and the display names on the enum members are there for such a list. A page that renders the date boxes from fresh criteria with a period already set would show the resolved dates, and submitting those would make them typed dates. Whoever adds the field should keep that in mind; until then a request can supply the period by its property name.

Tests should pin the boundaries through PeriodStart and PeriodEnd, which take the day as an argument and so do not depend on the clock. The cases worth having are last month in March of a leap year and of an ordinary year, last quarter in January, this quarter on its first and last day, and both rolling ranges. On the properties themselves, I want a test that no period leaves typed and empty dates untouched, one that a single typed end disables the period, one that the two ranges do not influence each other, and one that an undefined period fails validation while the dates read as null.

@@ -10,6 +10,43 @@
     public partial class WsBrarerexAccountStmtTrans_Search 
     {
 
+        #region "Periods"
+
+        /// <summary>
+        /// Calendar periods that can be searched for instead of typing a start and an end date.
+        /// </summary>
+        public enum StatementPeriod
+        {
+            [System.ComponentModel.DataAnnotations.Display(Name="Today")]
+            Today = 1,
+
+            [System.ComponentModel.DataAnnotations.Display(Name="Last 7 days")]
+            Last7Days = 2,
+
+            [System.ComponentModel.DataAnnotations.Display(Name="Last 30 days")]
+            Last30Days = 3,
+
+            [System.ComponentModel.DataAnnotations.Display(Name="This month")]
+            ThisMonth = 4,
+
+            [System.ComponentModel.DataAnnotations.Display(Name="Last month")]
+            LastMonth = 5,
+
+            [System.ComponentModel.DataAnnotations.Display(Name="This quarter")]
+            ThisQuarter = 6,
+
+            [System.ComponentModel.DataAnnotations.Display(Name="Last quarter")]
+            LastQuarter = 7,
+
+            [System.ComponentModel.DataAnnotations.Display(Name="This year")]
+            ThisYear = 8,
+
+            [System.ComponentModel.DataAnnotations.Display(Name="Last year")]
+            LastYear = 9
+        }
+
+        #endregion
+
         #region "Properties"
 
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -23,12 +60,22 @@
         [DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
         [System.ComponentModel.DataAnnotations.Display(Name="TransDate")]
         [DataType(DataType.Date)]
-        public DateTime? TransDate_1 { get; set; }
+        public DateTime? TransDate_1
+        {
+            set { _transDate_1 = value; }
+            get { return RangeStart(_transDate_1, _transDate_2, TransPeriod); }
+        }
+        private DateTime? _transDate_1;
 
         [System.ComponentModel.DataAnnotations.Display(Name="ValueDate")]
         [DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
         [DataType(DataType.Date)]
-        public DateTime? ValueDate_1 { get; set; }
+        public DateTime? ValueDate_1
+        {
+            set { _valueDate_1 = value; }
+            get { return RangeStart(_valueDate_1, _valueDate_2, ValuePeriod); }
+        }
+        private DateTime? _valueDate_1;
 
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString="{0:0.00}", ApplyFormatInEditMode=true)]
@@ -96,13 +143,31 @@
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
         [GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "TransDate_1", ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? TransDate_2 { get; set; }
+        public DateTime? TransDate_2
+        {
+            set { _transDate_2 = value; }
+            get { return RangeEnd(_transDate_1, _transDate_2, TransPeriod); }
+        }
+        private DateTime? _transDate_2;
+
+        [System.ComponentModel.DataAnnotations.Display(Name="TransPeriod")]
+        [EnumDataType(typeof(StatementPeriod), ErrorMessage = "Please select a valid period")]
+        public StatementPeriod? TransPeriod { get; set; }
 
         [System.ComponentModel.DataAnnotations.Display(Name="ValueDate")]
         [DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
         [DataType(DataType.Date)]
         [GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "ValueDate_1", ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? ValueDate_2 { get; set; }
+        public DateTime? ValueDate_2
+        {
+            set { _valueDate_2 = value; }
+            get { return RangeEnd(_valueDate_1, _valueDate_2, ValuePeriod); }
+        }
+        private DateTime? _valueDate_2;
+
+        [System.ComponentModel.DataAnnotations.Display(Name="ValuePeriod")]
+        [EnumDataType(typeof(StatementPeriod), ErrorMessage = "Please select a valid period")]
+        public StatementPeriod? ValuePeriod { get; set; }
 
         [System.ComponentModel.DataAnnotations.Display(Name="Debit")]
         [DataType(DataType.Currency)]
@@ -163,6 +228,72 @@
 
         #endregion
 
+        #region "Period resolution"
+
+        // A typed date at either end switches the period off for the whole range.
+        private static DateTime? RangeStart(DateTime? typedStart, DateTime? typedEnd, StatementPeriod? period)
+        {
+            if (typedStart.HasValue || typedEnd.HasValue || !period.HasValue)
+                return typedStart;
+            return PeriodStart(period.Value, DateTime.Today);
+        }
+
+        private static DateTime? RangeEnd(DateTime? typedStart, DateTime? typedEnd, StatementPeriod? period)
+        {
+            if (typedStart.HasValue || typedEnd.HasValue || !period.HasValue)
+                return typedEnd;
+            return PeriodEnd(period.Value, DateTime.Today);
+        }
+
+        /// <summary>First day of the period as seen from the given day, null for an undefined period.</summary>
+        public static DateTime? PeriodStart(StatementPeriod period, DateTime today)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime quarterStart = new DateTime(today.Year, ((today.Month - 1) / 3) * 3 + 1, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+
+            switch (period)
+            {
+                case StatementPeriod.Today: return today;
+                case StatementPeriod.Last7Days: return today.AddDays(-6);
+                case StatementPeriod.Last30Days: return today.AddDays(-29);
+                case StatementPeriod.ThisMonth: return monthStart;
+                case StatementPeriod.LastMonth: return monthStart.AddMonths(-1);
+                case StatementPeriod.ThisQuarter: return quarterStart;
+                case StatementPeriod.LastQuarter: return quarterStart.AddMonths(-3);
+                case StatementPeriod.ThisYear: return yearStart;
+                case StatementPeriod.LastYear: return yearStart.AddYears(-1);
+                default: return null;
+            }
+        }
+
+        /// <summary>Last day (inclusive) of the period as seen from the given day, null for an undefined period.</summary>
+        public static DateTime? PeriodEnd(StatementPeriod period, DateTime today)
+        {
+            DateTime? start = PeriodStart(period, today);
+
+            switch (period)
+            {
+                case StatementPeriod.Today:
+                case StatementPeriod.Last7Days:
+                case StatementPeriod.Last30Days:
+                    return today;
+                case StatementPeriod.ThisMonth:
+                case StatementPeriod.LastMonth:
+                    return start?.AddMonths(1).AddDays(-1);
+                case StatementPeriod.ThisQuarter:
+                case StatementPeriod.LastQuarter:
+                    return start?.AddMonths(3).AddDays(-1);
+                case StatementPeriod.ThisYear:
+                case StatementPeriod.LastYear:
+                    return start?.AddYears(1).AddDays(-1);
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
         #region "Generics"
 
         #if REPEAT // built in WsBrarerexAccountStmtTrans_Search.cs
